The example runner page does nothing useful when the example name is missing or wrong. Without a name it only says to pick something from the left menu. With a name it does not know, such as a typo or an old bookmark, it shows "Example: <name>" above an empty result, as if the example ran and printed nothing. In both cases the page should list the examples it can run, each one a link that runs it. An unknown name should be reported as unknown rather than shown as an empty result.

Page_Load reads the "example" query string value and turns a missing value into an empty string. If the result is empty, it writes a prompt into lblHeader and returns. Otherwise it writes "Example: " plus the encoded name into the header and puts GetResult's output, HTML-encoded, inside a pre element in ltlResult. GetResult lowercases the name and switches over seven known lowercase names, calling the matching Run method. Any other name falls through to return "". The page cannot tell "this example produced no text" apart from "there is no such example". The comment at the end of GetResult admits this: an unrecognised name gives the header above an empty pre block.

For example, ?example=TreeNodeMove today gives the header "Example: TreeNodeMove" and the literal "<pre></pre>". Nothing says the name is wrong or what the right names are. With no parameter, or ?example= with nothing after it, the page gives only "Please choose some example in the left menu.". That works when the page sits inside its frame with the menu beside it, but not when the page is opened on its own.

I want one piece of information used in both places: the set of runnable examples, spelled the way a user would type them. I will add a private static readonly string array, exampleNames, holding the seven names in mixed case: TreeProviderSelectSingleNode, TreeProviderSelectNodes, TreeNodeInsert, TreeNodeUpdate, TreeNodeDelete, ContentProviderGetSingleNodeContent and TreeSecurityProviderIsAuthorizedPerClass. These match the case labels once lowercased. A comment on the array says it has to stay in step with the switch in GetResult.

To decide whether a name is known, I considered having GetResult return null for an unknown name and testing for that. I am not taking that route. The Run methods live in other classes, and I cannot rule out that one of them returns null. Today a null result still reaches Server.HtmlEncode and ends up as an empty pre block. If null meant "unknown", a real example that returned null would suddenly be reported as unknown. An out flag on GetResult would avoid that, but it would still leave the list for display separate from the switch. A small IsKnownExample method that walks exampleNames is simpler. It compares with ToLower on both sides, so matching ignores case exactly as the switch already does, and ?example=treenodeinsert and ?example=TreeNodeInsert are both recognised.

Page_Load then checks IsKnownExample before it touches the header. An unknown name sets the header to "Unknown example: " plus the HTML-encoded name, fills ltlResult with the list, and returns without calling GetResult. For a known name the existing header and result lines run unchanged. ?example=TreeNodeMove now gives "Unknown example: TreeNodeMove" followed by the list. ?example=TreeNodeInsert still gives "Example: TreeNodeInsert" and the output of TreeNodeInsert.Run inside pre, just as before. The empty-name branch keeps its prompt text and also sets ltlResult to the list, so a page opened without the menu is still usable. I am updating the comment in that branch to say both cases show the prompt and the list.

GetExampleList builds the markup with a StringBuilder, which needs a using for System.Text. It writes a short "Available examples:" paragraph and an unordered list. Each item is a link whose href is Request.Path plus "?example=" plus the URL-encoded name, and the whole href is HTML-encoded for the attribute. The link text is the HTML-encoded name. The names are constants and need no escaping today, but encoding them matches how the page already treats everything it writes and keeps working if a name with special characters is ever added. Using Request.Path rather than a hard-coded page name keeps the links pointing at whatever path the page was requested under.

The fall-through in GetResult stays as return "", because Page_Load only calls GetResult for names that IsKnownExample accepts. Its comment is now false, since the page no longer shows an empty pre block for unknown names. I am rewriting it to say this return is reached only if the array and the switch fall out of step. GetResult's signature and the Run calls do not change, and nothing outside this page calls these private members.

There are a few edge cases. A value made only of whitespace is not the empty string, so it goes down the unknown path and shows the list. That is better than today's empty result. A name with HTML in it is still encoded in the header, as it is now. The comparison in IsKnownExample uses the same culture-sensitive ToLower as the switch, but it also lowercases the mixed-case array names, so under some cultures the two can disagree on casing for a name the switch accepts. OnInit and InitializeComponent stay as they are.

A test should pin down several things. A missing or empty parameter shows the original prompt plus a list with seven links. An unknown name shows "Unknown example: " and the list, and no Run method is called. Each listed link round-trips: following it yields "Example: <name>" and not the unknown message, which also catches the array and the switch drifting apart. A mixed-case or lowercase known name still runs the example.

@@ -5,6 +5,7 @@
  * result that GetResult gets by mapping the name to a Run method.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +15,19 @@
     {
         protected System.Web.UI.WebControls.Label lblHeader;
         protected System.Web.UI.WebControls.Literal ltlResult;
+
+        // Names of the examples GetResult can run, as they are written in the query string.
+        // Keep this list in step with the switch in GetResult.
+        private static readonly string[] exampleNames = new string[]
+        {
+            "TreeProviderSelectSingleNode",
+            "TreeProviderSelectNodes",
+            "TreeNodeInsert",
+            "TreeNodeUpdate",
+            "TreeNodeDelete",
+            "ContentProviderGetSingleNodeContent",
+            "TreeSecurityProviderIsAuthorizedPerClass"
+        };
 
         #region "Private methods"
 
@@ -26,8 +40,17 @@
             if (example == "")
             {
                 // A missing parameter has already been turned into an empty string, so both cases
-                // show this prompt and stop before any example runs.
+                // show this prompt with the list of available examples and stop before any example runs.
                 lblHeader.Text = "Please choose some example in the left menu.";
+                ltlResult.Text = GetExampleList();
+                return;
+            }
+
+            // Offer the available examples instead of an empty result for an unknown name
+            if (!IsKnownExample(example))
+            {
+                lblHeader.Text = "Unknown example: " + Server.HtmlEncode(example);
+                ltlResult.Text = GetExampleList();
                 return;
             }
 
@@ -36,6 +59,19 @@
 
             // Write the example result
             ltlResult.Text = "<pre>" + Server.HtmlEncode(GetResult(example)) + "</pre>";
+        }
+
+        private bool IsKnownExample(string example)
+        {
+            // Same case-insensitive matching as the switch in GetResult
+            foreach (string name in exampleNames)
+            {
+                if (name.ToLower() == example.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetResult(string example)
@@ -60,9 +96,25 @@
                     return TreeSecurityProviderIsAuthorizedPerClass.Run();
             }
 
-            // An unrecognised name ends up here, so the page shows its header above an empty pre
-            // block.
+            // Page_Load only calls this for names in exampleNames, so this is reached only if that
+            // list and the switch above fall out of step.
             return "";
+        }
+
+        private string GetExampleList()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p>Available examples:</p><ul>");
+            foreach (string name in exampleNames)
+            {
+                sb.Append("<li><a href=\"");
+                sb.Append(Server.HtmlEncode(Request.Path + "?example=" + Server.UrlEncode(name)));
+                sb.Append("\">");
+                sb.Append(Server.HtmlEncode(name));
+                sb.Append("</a></li>");
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
         }
 
         #endregion
